The page that lists students with conditionally passed courses forgets the user's choices between visits. Anyone who lists a few classes, leaves and comes back finds the class checklist freshly filled, and has to tick the same classes and set the sort order and class grouping again. On returning within the same session, the page should open with the classes, sort order and grouping of the last listing already set, so its grid starts from them. Classes that are no longer offered are ignored. A first visit, the exam number and the remaining options should behave as they do now.

On the first request Page_Load calls fillSinifBox, which ends by data-binding SinifBCheckBoxList, and then goes straight on to the exam-number combo. Nothing between those two steps puts back an earlier selection. btnOgrencileriGetir_Click, the handler that runs a listing, starts by hiding two labels and keeps no record of what the user asked for. The choices therefore live only in the controls of the current page instance and are lost once the user opens the page anew.

The click on btnOgrencileriGetir is the right moment to record the choices, because it is where the user confirms them. Recording every tick would need extra postbacks, and recording at print time would miss users who only look at the grid. I save the checked class IDs, a sort code and the state of cbSinifBazinda at the top of that handler, before it does anything else. An empty class selection is saved as well, so a user who deliberately lists with nothing ticked finds nothing ticked next time.

I keep the values in Session. The hidden fields this page already uses for the list type and footnote only carry values between postbacks of one page instance, so they cannot help a new visit. A cookie or a database row would outlive the session, which is more than is needed here and would bring its own cleanup. The class list is a List of strings, and the other two values are an int and a bool, so all three also serialize if session state is held outside the web process. Session state must be enabled for this page; it probably is, but that still has to be checked.

The restore has to follow fillSinifBox, since the checklist has no items to tick before it is bound. It also has to come before the grid first binds, and the comment beside the combo setup confirms that the first bind happens after this part of Page_Load. Placing the call directly after fillSinifBox meets both conditions. The visible consequence is that a returning user probably sees the earlier list filled in without pressing the button again, which is the purpose of the change.

Take a user who ticks the classes with IDs 12 and 15, sorts by surname and presses the button. Today a new visit leaves the checklist as fillSinifBox bound it, with neither class ticked by this code. With the new code the session holds the list "12", "15" and the sort code 2. On the next visit the items with values 12 and 15 become selected, rbSoyadaGore is checked and the other two sort radios are cleared.

Now suppose class 15 is no longer in the checklist, perhaps because the user has moved to another teaching year. The restore walks over the items that exist and asks whether each value is in the saved list, so 12 is ticked and 15 matches nothing. No saved ID is ever added to the checklist or passed on by itself. That is why I loop over the items instead of looking up each saved ID.

All three sort radios are set explicitly, because whichever one the page checks by default would otherwise stay checked beside the restored one. If neither the number nor the surname radio is checked when the choices are saved, the code is 3, and the name radio comes back checked. When the session holds no class list, the restore returns before touching any control, so a first visit keeps its defaults. The three values are always written together, so finding the list is enough to know that the other two can be cast safely. With two browser tabs in one session, the last listing wins, which I consider acceptable.

A test should pin down four cases: a first visit leaves every control at its default, a visit after listing 12 and 15 by surname restores exactly those choices, a saved ID missing from the checklist is ignored without an exception, and listing with no class ticked leads to an empty selection next time. It should also confirm that a postback never reapplies the saved values over what the user has just changed; the restore sits in the first-request part of Page_Load for that reason.

@@ -6,7 +6,8 @@
  * number straight from the controls. A row button fills two labels with that student's pending
  * courses. Printing goes through printReport, which turns the selected IDs and checked classes
  * into report-server parameters, while two hidden fields carry the list type and footnote between
- * postbacks.
+ * postbacks. The classes, sort order and grouping of the last listing are kept in the session and
+ * set again on the next visit.
  */
 using System;
 using System.Data;
@@ -99,6 +100,10 @@
 
                 fillSinifBox();
 
+                // Needs the filled checklist, and must also run before the grid first binds so
+                // that the first query already uses the restored choices.
+                sakliSecimleriYukle();
+
                 // Must run before the grid first binds, because NeedDataSource reads the selected
                 // exam number from this combo.
                 setSorumlulukSinavSayisi();
@@ -154,6 +159,9 @@
 
         protected void btnOgrencileriGetir_Click(object sender, EventArgs e)
         {
+            // An empty class selection is stored too, so the next visit starts with none checked.
+            secimleriSakla();
+
             // The labels are hidden because they still describe a student from an earlier list.
             lblOgrenciBilgi.Style.Add("visibility", "hidden");
             lblSorumluDersler.Style.Add("visibility", "hidden");
@@ -263,6 +271,44 @@
             DataSet dsSiniflar = new CyteTra.GNL.Data.SinifDAL().Find_ByDersYiliID(base.CurrentUser.DersYiliID);
             SinifBCheckBoxList.DataSource = dsSiniflar;
             SinifBCheckBoxList.DataBind();
+        }
+
+        // Session keys for the choices of the last listing. All three are always written together.
+        private const string SonSinifSecimiKey = "SNV_SorumlulukSinavi_SonSinifSecimi";
+        private const string SonSiralamaKey = "SNV_SorumlulukSinavi_SonSiralama";
+        private const string SonSinifBazindaKey = "SNV_SorumlulukSinavi_SonSinifBazinda";
+
+        /// <summary>
+        /// Stores the checked classes, the sort order and the grouping in the session. The sort
+        /// order is 1 for number, 2 for surname and 3 otherwise.
+        /// </summary>
+        private void secimleriSakla()
+        {
+            Session[SonSinifSecimiKey] = getCheckedSinifIDList();
+            Session[SonSiralamaKey] = rbNumarayaGore.Checked == true ? 1 : rbSoyadaGore.Checked == true ? 2 : 3;
+            Session[SonSinifBazindaKey] = cbSinifBazinda.Checked;
+        }
+
+        /// <summary>
+        /// Sets the controls to the stored choices. Without stored choices the controls keep their
+        /// defaults. Stored classes that are not in the checklist any more are ignored.
+        /// </summary>
+        private void sakliSecimleriYukle()
+        {
+            List<string> sinifIDList = Session[SonSinifSecimiKey] as List<string>;
+            if (sinifIDList == null)
+                return;
+
+            for (int i = 0; i < SinifBCheckBoxList.Items.Count; i++)
+                SinifBCheckBoxList.Items[i].Selected = sinifIDList.Contains(SinifBCheckBoxList.Items[i].Value);
+
+            // All three radios are set, so the page's default one does not stay checked as well.
+            int order = (int)Session[SonSiralamaKey];
+            rbNumarayaGore.Checked = order == 1;
+            rbSoyadaGore.Checked = order == 2;
+            rbAdaGore.Checked = order == 3;
+
+            cbSinifBazinda.Checked = (bool)Session[SonSinifBazindaKey];
         }
 
         private List<string> getCheckedSinifIDList()
